The gripper painter ignores what Windows tells it about each paint request. On a non-client paint it redraws the renderer's background across the whole window, even when only a thin strip of the frame is invalid. That is wasted work, and it can draw over parts that did not need repainting. On a print request it stamps the gripper onto the target no matter which parts the caller asked for. This happens even when the non-client area was not requested, or when the caller asked to skip hidden windows. Both messages should honour the parameters Windows sends with them.

Today the hook handles two messages. For WM_NCPAINT it takes the window DC, wraps it in a Graphics and calls DrawGripper. DrawGripper reads the window rectangle and asks the renderer to paint a rectangle from the origin to the window's full width and height. The message's WParam is never looked at. For WM_PRINT it lets the base procedure paint first, then wraps WParam as a Graphics and calls the same DrawGripper, without ever reading LParam. So the wParam and lParam that define what each request is actually about are thrown away.

For WM_NCPAINT, WParam is either the value 1, meaning the whole frame, or a handle to the update region in screen coordinates. When the system only invalidates part of the frame, the current code still paints the full bounds. Take a window at screen position (100,200) that is 150 by 300, with an update region covering screen (100,200) to (123,500), which is the 23-pixel margin strip the navigation bar asks for. The current lines paint a 150 by 300 rectangle. With the change, the Graphics is clipped to window coordinates (0,0) to (23,300), and the renderer's output only lands there.

For WM_PRINT, LParam is a set of flags. The 0x2 bit asks for the non-client area and the 0x1 bit asks the window to draw nothing if it is hidden. A caller passing 0x0C, with neither bit set, wants only the client area and its background. Today it still gets the gripper and the frame background painted over the image the base procedure produced. With the change, the gripper is drawn only when 0x2 is present. If 0x1 is also present and the window is not visible, nothing is added either. That matches what the base procedure does for the window's own painting.

I keep DrawGripper as the one place that computes bounds, and give it the update region as a second parameter. It needs the window rectangle anyway, and that rectangle is exactly what converts the screen-coordinate region into window-DC coordinates. I translate a Region built with Region.FromHrgn by minus rect.Left and minus rect.Top, then intersect it into the Graphics clip. Region.FromHrgn copies the GDI region, so disposing the managed Region right after SetClip is safe. The system-owned handle in WParam is never deleted by us, which is correct, since DefWindowProc conventions leave it with the caller. WM_PRINT passes IntPtr.Zero, and I treat both zero and 1 as "whole window", so a hand-sent WM_NCPAINT with a zero wParam keeps today's full-bounds behaviour.

Another option the code suggests is swapping GetWindowDC for GetDCEx with the region flags, so the DC itself is clipped. That would need a new native declaration, and probably a change to how ReleaseDC pairs with it. It also behaves differently across theme settings. Clipping the Graphics keeps the DC acquisition and ReleaseDC pairing exactly as it is, and keeps the change inside GDI+, which the file already relies on. Because the renderer draws through the Graphics, the clip applies to whatever it paints, with no change to the renderer interface.

The visibility check needs IsWindowVisible. Nothing in the file calls it today, so I declare it privately here with DllImport, returning a marshalled BOOL. That brings in the InteropServices namespace, and Drawing2D is needed for CombineMode. The flag values and the "whole window" sentinel become named private constants next to the existing message constants, so the switch reads in terms of meaning rather than bare numbers. LParam is read with ToInt64 rather than ToInt32, so a 64-bit process never hits an overflow on that conversion.

There are edge cases to watch. If the update region does not intersect the window at all, the clip becomes empty. I return early when IsClipEmpty is true rather than invoking the renderer for nothing. The break inside the WM_PRINT if-statement leaves the switch, and the base procedure has already run, so the printed image still contains the window's own painting. The Result set by the base call is left untouched. For WM_NCPAINT, Result is still set to zero and ReleaseDC still runs after the Graphics is disposed. For mirrored right-to-left layouts the window DC may be mirrored, and the translation would then probably need to flip horizontally. Since rtl here is the renderer's hint and not necessarily a layout-mirrored window, that still has to be checked. I leave the translation in plain screen-to-window terms.

Callers construct the hook with a renderer, a margin of 23 and the right-to-left flag, and keep hooks in a table keyed by window handle. Nothing about construction changes, and the only signature that changes is the private DrawGripper. The comments in the WM_NCPAINT and WM_PRINT cases and the DrawGripper summary, which currently says the whole bounds are painted, get rewritten so they stay true.

A test should send WM_PRINT with lParam 0x0C to a hooked window and check that the target bitmap matches an unhooked window's output. It should send lParam 0x16 and check that the gripper pixels appear. It should send 0x3 to a hidden window and check that the target stays untouched. For WM_NCPAINT, it should invalidate a narrow frame strip and confirm that pixels outside that strip keep their previous values, while wParam 1 still repaints the full frame.

@@ -7,6 +7,8 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -16,6 +18,13 @@
 	{
 		private const int WM_NCPAINT = 0x0085;
 		private const int WM_PRINT = 0x0317;
+		private const int PRF_CHECKVISIBLE = 0x00000001;	// WM_PRINT: draw only if the window is visible.
+		private const int PRF_NONCLIENT = 0x00000002;		// WM_PRINT: draw the non-client area.
+		private static readonly IntPtr WholeWindowRegion = new IntPtr(1);	// WM_NCPAINT: the entire frame needs painting.
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
 
 		private IEyefinderRenderer renderer;                    // The renderer used for drawing.
 		private int marginWidth;                        // The width of the margin.
@@ -30,13 +39,30 @@
 		}
 
 		/// <summary>
-		/// Paints the hooked window's frame through the renderer, over the window's whole bounds.
+		/// Paints the hooked window's frame through the renderer, limited to the part of the
+		/// window that needs repainting.
 		/// </summary>
 		/// <param name="g">The <see cref="Graphics"/> of the window's device context.</param>
-		private void DrawGripper(Graphics g)
+		/// <param name="updateRegion">The update region in screen coordinates, as passed with WM_NCPAINT,
+		/// or <see cref="IntPtr.Zero"/> or 1 to paint over the window's whole bounds.</param>
+		private void DrawGripper(Graphics g, IntPtr updateRegion)
 		{
 			NativeMethods.WindowRect rect;
 			NativeMethods.GetWindowRect(Handle, out rect);
+			if (updateRegion != IntPtr.Zero && updateRegion != WholeWindowRegion)
+			{
+				// The region is in screen coordinates while the window DC starts at the
+				// window's top left corner, so it is moved into window coordinates first.
+				using (Region clip = Region.FromHrgn(updateRegion))
+				{
+					clip.Translate(-rect.Left, -rect.Top);
+					g.SetClip(clip, CombineMode.Intersect);
+				}
+				if (g.IsClipEmpty)
+				{
+					return;
+				}
+			}
 			renderer.DrawMenuBackground(g, new Rectangle(0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top), marginWidth, rtl);
 		}
 
@@ -48,12 +74,13 @@
 			{
 				case WM_NCPAINT:
 					// For WM_NCPAINT the base procedure is never called. The window DC covers the
-					// non-client area. The Graphics is disposed before ReleaseDC returns that DC,
-					// and the zero result marks the message as handled.
+					// non-client area, and WParam carries the update region, so only the part of
+					// the frame that is actually invalid gets repainted. The Graphics is disposed
+					// before ReleaseDC returns that DC, and the zero result marks the message as handled.
 					System.IntPtr parentDC = NativeMethods.GetWindowDC(m.HWnd);
 					using (Graphics g = Graphics.FromHdc(parentDC))
 					{
-						DrawGripper(g);
+						DrawGripper(g, m.WParam);
 					}
 					NativeMethods.ReleaseDC(m.HWnd, parentDC);
 					m.Result = IntPtr.Zero;
@@ -62,12 +89,19 @@
 					// Allow the window to draw itself first. This saves having
 					// to draw the other window elements manually.
 					base.WndProc(ref m);
-					// Draw the gripper.
+					// Draw the gripper only when the caller asks for the non-client area, and
+					// not at all when it asks to skip hidden windows and this one is hidden.
+					long printFlags = m.LParam.ToInt64();
+					if ((printFlags & PRF_NONCLIENT) == 0 ||
+						((printFlags & PRF_CHECKVISIBLE) != 0 && !IsWindowVisible(m.HWnd)))
+					{
+						break;
+					}
 					using (Graphics g = Graphics.FromHdc(m.WParam))
 					{
 						// For WM_PRINT, WParam carries the target device context, so the gripper
 						// is drawn onto the printed image after the window has painted itself.
-						DrawGripper(g);
+						DrawGripper(g, IntPtr.Zero);
 					}
 					break;
 				default:
